Insert and update for UC_SB_JRQYCWBB_CWBB2005_XJLLB each spell out by hand which entity fields are filled. Insert even does it twice, once for the columns and once for the values, and is only right while both runs agree in test and order. A slip in one run would put values under the wrong columns or break the statement. Please have the rule for which columns get written, and in what order, stated once for both operations. Callers should notice nothing: same SQL text, same parameters in the same order, and ZJ still never overwritten by an update.

The weak spot is how the two writing methods decide what to write. Insert walks the entity twice: six tests append bracketed column names, then six more append placeholders and add the parameters. Update walks it again with five tests of its own. That makes seventeen hand-written conditions for one rule, which the header comment states in a single sentence: only fields that are non-null and, for strings, non-empty are used.

Insert is the most fragile of these. Its own comment says that each column lines up with its placeholder because the same six tests run in the same order. Nothing enforces that. If someone adds a column to the first run and forgets the second, the column list is one longer than the values list. If someone adds it at a different position, the counts agree and the statement may run, but a value lands under the wrong column.

Order matters more here than the named placeholders suggest. As far as I know, the OleDb provider binds text command parameters by position and ignores their names, so @JE gets whichever value sits at that position in the parameter list. Column order, placeholder order and parameter order therefore all have to be the same. Today that rests on care, and I want it to follow from the structure.

So I want one private method that takes the entity and returns its filled fields as an ordered list of name and value pairs. Insert reads that list for its column names and again for its placeholders and parameters. Update reads the same kind of list for its assignments. Any condition that decides whether a field is written then exists in one place, and the two halves of an insert cannot disagree, because they loop over the same list object.

I use a List of KeyValuePair rather than a Dictionary. The class already keeps a dictionary of column names in entityMap, and looping over that is tempting, but a dictionary does not promise an enumeration order and here the order is part of being correct. entityMap also holds only names paired with names, so getting values from it would need reflection on the entity. That would hide which properties are read and would give up compile-time checking of them.

The six tests move into the new method exactly as insert has them. Five fields go through string.IsNullOrEmpty, and CZWDXH is compared only with null. I keep that difference instead of folding everything into one generic check on an object, because CZWDXH is evidently not treated as a string and a zero in it has to be written like any other number. Spelling out the six conditions once is longer than a clever filter, but a reader can compare it directly with the table.

The values travel as object. That should change nothing for the parameters, since the OleDbParameter constructor that takes a name and a value accepts an object anyway. A string stays the same string, and a CZWDXH of 3 is boxed a little earlier than before. If CZWDXH is a nullable type, which the null test makes probable, boxing a filled one gives the plain underlying value, and an unfilled one never reaches the list.

Take an entity with BBXMBM set to "A1", JE set to an empty string, ZJ set to "k1" and everything else null. At present the first run of insert appends [BBXMBM], and [ZJ], after the opening bracket, and the second appends @BBXMBM, and @ZJ, with two parameters holding "A1" and "k1". With the shared list, the method returns two pairs, BBXMBM with "A1" and ZJ with "k1", and the two loops append exactly those pieces in that order. The example in the comment about the trailing comma still fits, because each name still ends with a comma.

For the same entity, update today appends BBXMBM = @BBXMBM, and adds one parameter with "A1". It has no test for ZJ at all, whereas the shared list does contain ZJ because insert needs it. The update loop therefore has to step over that entry. Without the skip, the statement would assign the key to itself and carry an extra parameter. With it, the loop appends the same BBXMBM = @BBXMBM, and the same single parameter.

I considered having the method leave ZJ out and letting insert add it separately. That would bring back a special case in both halves of insert, which is the very place where I want them to be unable to drift. One skip in update, with a comment saying why, is the smaller exception. I also keep the small difference in spelling: insert puts its column names in square brackets and update does not. Making them uniform would be harmless, but the SQL text is supposed to stay as it is.

An entity with nothing to write is a corner I deliberately leave alone. For update with only ZJ filled, the loop appends nothing, just as the five tests append nothing now, and the substring call then cuts the space after set instead of a comma. That is not a usable statement today and stays the same unusable statement. Deciding whether such a call should return zero or fail more clearly is a question about behaviour, and mixing it into a restructuring that promises no visible difference would make both harder to judge.

The method is called inside the existing try blocks, so a null entity still fails on its first property access within the same block as before. Insert calls it once and keeps the result for both loops, which matters a little: two calls would give equal lists, but holding one makes the alignment plain to a reader. The comment above that point currently credits the same six tests, which would no longer be true, so I reword it to name the shared list.

The public signatures stay untouched, which matters because the save logic in the business layer inserts and updates entities through this class, and a thin wrapper class forwards to it too. Neither has to change. The header comment also gets a sentence saying where insert and update take their columns from, so that whoever adds a column looks there first. Screening follows the same rule about filled fields according to that header, but it builds conditions rather than a list of values to write, so I leave it out of this piece of work.

A test should pin down the statement text and the parameter sequence together. A fully filled entity should give insert six columns, six placeholders and six parameters in the order BBXMBM, BBXMMC, CZWDBH, CZWDXH, JE, ZJ, and should give update the first five of those as assignments. A sparse entity like the one above should show that an empty string is dropped, and one with CZWDXH at zero should show that zero is kept. The sharpest check for update is that the set list never mentions ZJ even when the entity carries it, since that is the one thing the shared list could newly get wrong.

@@ -4,7 +4,8 @@
  * update and delete. Each method builds its SQL text as a string and passes values as
  * OleDbParameter objects, so field values never enter the text itself. Screening, insert and
  * update use only the entity fields that are non-null and, for strings, non-empty, so an unset
- * field is left out rather than written or matched as null. Read methods return null instead of an
+ * field is left out rather than written or matched as null. Insert and update both take their
+ * columns, in order, from GetFilledFields. Read methods return null instead of an
  * empty list when nothing matches, so callers must check for null.
  */
 using System;
@@ -33,6 +34,36 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns to write for an entity, each with its value, in the order in which they
+		/// are written. Null fields and empty strings are left out; ZJ is included when it is set.
+		/// </summary>
+		/// <param name="entity"></param>
+		/// <returns>Column names paired with their values</returns>
+		private List<KeyValuePair<string, object>> GetFilledFields(UC_SB_JRQYCWBB_CWBB2005_XJLLBEntity entity)
+		{
+			List<KeyValuePair<string, object>> fields = new List<KeyValuePair<string, object>>();
+			if (!string.IsNullOrEmpty(entity.BBXMBM)) {
+				fields.Add(new KeyValuePair<string, object>("BBXMBM", entity.BBXMBM));
+			}
+			if (!string.IsNullOrEmpty(entity.BBXMMC)) {
+				fields.Add(new KeyValuePair<string, object>("BBXMMC", entity.BBXMMC));
+			}
+			if (!string.IsNullOrEmpty(entity.CZWDBH)) {
+				fields.Add(new KeyValuePair<string, object>("CZWDBH", entity.CZWDBH));
+			}
+			if (entity.CZWDXH != null) {
+				fields.Add(new KeyValuePair<string, object>("CZWDXH", entity.CZWDXH));
+			}
+			if (!string.IsNullOrEmpty(entity.JE)) {
+				fields.Add(new KeyValuePair<string, object>("JE", entity.JE));
+			}
+			if (!string.IsNullOrEmpty(entity.ZJ)) {
+				fields.Add(new KeyValuePair<string, object>("ZJ", entity.ZJ));
+			}
+			return fields;
+		}
+		
+		/// <summary>
 		/// 根据主键获取指定UC_SB_JRQYCWBB_CWBB2005_XJLLB
 		/// </summary>
 		/// <param name="queryGUID"></param>
@@ -145,27 +176,13 @@
 		{
 			try
 			{
-				// The column list and the values list are built by the same six tests in the same
-				// order, so each column lines up with its placeholder and parameter.
+				// The column list and the values list are both built from this one list of fields,
+				// so each column lines up with its placeholder and parameter.
+				List<KeyValuePair<string, object>> fields = GetFilledFields(entity);
 				string sql = "insert into [UC_SB_JRQYCWBB_CWBB2005_XJLLB](";
 	
-				if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					sql += "[BBXMBM],";
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					sql += "[BBXMMC],";
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					sql += "[CZWDBH],";
-				}
-				if (entity.CZWDXH != null) {
-					sql += "[CZWDXH],";
-				}
-				if (!string.IsNullOrEmpty(entity.JE)) {
-					sql += "[JE],";
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ)) {
-					sql += "[ZJ],";
+				foreach (KeyValuePair<string, object> field in fields) {
+					sql += "[" + field.Key + "],";
 				}
 				
 				// Drops the trailing comma after the last included column: with BBXMBM and ZJ set,
@@ -174,29 +191,9 @@
 				sql += ") values (";
 				
 				List<OleDbParameter> paramList = new List<OleDbParameter>();
-				if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					sql += "@BBXMBM,";
-					paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					sql += "@BBXMMC,";
-					paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					sql += "@CZWDBH,";
-					paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null) {
-					sql += "@CZWDXH,";
-					paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.JE)) {
-					sql += "@JE,";
-					paramList.Add(new OleDbParameter("@JE", entity.JE));
-				}
-				if (!string.IsNullOrEmpty(entity.ZJ)) {
-					sql += "@ZJ,";
-					paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
+				foreach (KeyValuePair<string, object> field in fields) {
+					sql += "@" + field.Key + ",";
+					paramList.Add(new OleDbParameter("@" + field.Key, field.Value));
 				}
 				
 				// Same trim for the placeholders, giving values (@BBXMBM,@ZJ) in the example
@@ -227,25 +224,13 @@
 				string sql = "update [UC_SB_JRQYCWBB_CWBB2005_XJLLB] set ";
 				List<OleDbParameter> paramList = new List<OleDbParameter>();
 	
-				if (!string.IsNullOrEmpty(entity.BBXMBM)) {
-					sql += "BBXMBM = @BBXMBM,";
-					paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
-				}
-				if (!string.IsNullOrEmpty(entity.BBXMMC)) {
-					sql += "BBXMMC = @BBXMMC,";
-					paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
-				}
-				if (!string.IsNullOrEmpty(entity.CZWDBH)) {
-					sql += "CZWDBH = @CZWDBH,";
-					paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
-				}
-				if (entity.CZWDXH != null) {
-					sql += "CZWDXH = @CZWDXH,";
-					paramList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH));
-				}
-				if (!string.IsNullOrEmpty(entity.JE)) {
-					sql += "JE = @JE,";
-					paramList.Add(new OleDbParameter("@JE", entity.JE));
+				foreach (KeyValuePair<string, object> field in GetFilledFields(entity)) {
+					// The key belongs in the where clause only, never in the set list.
+					if (field.Key == "ZJ") {
+						continue;
+					}
+					sql += field.Key + " = @" + field.Key + ",";
+					paramList.Add(new OleDbParameter("@" + field.Key, field.Value));
 				}
 				
 				// Removes the comma after the last assignment before the where clause is appended.
